In the Loading 2 dialog, choosing a loading unit (kg, g or lbs per day) and then retyping the formula name loses the choice. The moment the text is not a known reporting formula, the dialog falls back to plain value and stays there even once the name is complete, so the section is easily saved with the wrong calculation type. The unit should come back when the formula is recognised again, including a unit loaded beside an unrecognised formula. It must never carry over to another section's loaded settings or survive a clear. What is stored while the formula is unrecognised stays as it is.

The trouble sits in ValidateFormulaText. When the formula text is not in ReportFormulaNames it disables the three unit options and sets rbValue.Checked to true. When the text is in the list it enables the three options again, but it does nothing about which one is checked. So the method takes the unit away in one branch and never gives it back in the other.

That would matter little if the method ran only once the user had finished, but the constructor attaches cmbFormula_Changed to TextChanged, and the comment there says typed text revalidates immediately. Every keystroke is therefore a check. Deleting one character from a valid name is enough to land in the unknown branch, and anyone who types a name instead of picking it from the list passes through several unknown texts on the way.

Take a section with the kg option checked and a formula called "Average", assuming that is a reporting formula name and "Averag" is not. The user deletes the last letter and types it again. Under the present lines the first keystroke checks rbValue, the second only enables the units, and UpdateData then writes "0" to CalcType. The formula is exactly what it was, yet the unit has gone from "1" to "0".

With the new lines the first keystroke reads the checked option, keeps 1 in heldCalcType and checks rbValue as before. The second finds a known name, enables the options, checks kg again and sets the held number back to 0. UpdateData then writes "1". The visible fallback to value in between is the same as today, which is right, because a unit makes no sense for a formula the dialog does not recognise.

Loading has the same gap. Suppose a section stores CalcType "3" beside a misspelt formula. LoadData checks lbs, then ValidateFormulaText overrides it with value. When the user corrects the spelling, the present code leaves value checked, and the stored "3" becomes "0" on the next UpdateData. Since the new code holds the unit inside ValidateFormulaText itself, the loaded 3 is held too and returns when the name is corrected.

I considered validating only when focus leaves the combo, since a Validating handler is already attached. That would hide the loss for a quick retype, but the options would lag behind the text, and a user who leaves the box with a wrong name and comes back to fix it would still lose the unit. Simply not checking rbValue for unknown names is worse: a disabled unit would stay checked and be written out beside a formula it does not suit.

I also considered recording the unit on every CheckedChanged. That needs a way to tell the user's click from the forced fallback, because both raise the same event. Capturing the option just before the fallback needs no such distinction. It also respects a deliberate choice of value: if value is checked when the name becomes unknown, GetCheckedCalcType returns 0, nothing is held and nothing is restored.

Repeated checks must not wipe the held unit. The second unknown text finds value already checked, so the code stores the checked option only when it is not 0. In the other direction, restoring resets heldCalcType, so a later check with a known name leaves the options alone. The held number is therefore non-zero only while the formula is unknown, and a user who switches to value after the name is accepted is not overruled when focus leaves the combo.

Moving between sections is where a held unit could do harm. In LoadData, assigning cmbFormula.Text raises the same TextChanged handler, so the check can run with the previous section's option still checked and hold or restore that unit. For this reason LoadData resets heldCalcType after the formula text is set and just before it checks the loaded type. The explicit ValidateFormulaText call that follows then holds only what the current section brought with it.

Clear needs the same care. Setting the formula text to null probably lands in the unknown branch, since an empty name is unlikely to be in the list, and with kg checked that would now hold 1. The next valid formula typed into a cleared dialog would then bring kg back from nowhere. Dropping the held unit straight after the text is cleared prevents that, and the order matters, because resetting it first would be undone by the change event.

The mapping between options and numbers currently stands in two places, as assignments in LoadData and as an if chain in UpdateData. Holding and restoring would need both directions once more. I prefer one pair of helpers, GetCheckedCalcType and CheckCalcType, used by loading, saving and validation alike, so that the meaning of 1, 2 and 3 stands in one spot and the three users cannot drift apart.

The odd inputs keep their present behaviour. CalcType "5" beside a known formula still leaves all four options unchecked, because CheckCalcType compares each one separately, and GetCheckedCalcType still reports 0 for that state, so "0" is written. Text that does not parse still ends up as value. Neither case can create a held unit, as a type that matches no unit option reads back as 0.

Saving while the name is unknown also stays as it is: UpdateData reads the checked option, which is value, and writes "0" even if a unit is held. Writing the held number instead would put a unit beside a formula that does not support it, and whatever produces the report might probably not expect that. A restored unit does raise CheckedChanged, and outside loading the formula change itself already marks the dialog dirty, so no new dirty state appears for the user.

A test should pin down the round trip for each of the three units, through more than one unknown text, and check what UpdateData writes both during and after it. It should load a unit beside an unknown formula and then correct the name, confirm that value chosen on purpose stays value, and load a second section after a unit has been held. A last case clears the dialog with a unit checked, enters a known formula and expects value.

@@ -5,7 +5,8 @@
  * change events do not mark the dialog dirty. Edits after that run OnUpdate, which sets IsDirty.
  * UpdateData writes the control values back into child nodes that already exist.
  * ValidateFormulaText keeps the three loading-unit options enabled only while the formula text is
- * a known reporting formula name; otherwise it forces the plain value option.
+ * a known reporting formula name; otherwise it forces the plain value option and holds the unit
+ * that was checked, so that the unit comes back once the formula text is a known name again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         FLP flp = new FLP();
 
+        /// <summary>
+        /// The CalcType of the loading unit that ValidateFormulaText replaced with the value option
+        /// because the formula text was unknown, or 0 when no unit is waiting to be restored.
+        /// </summary>
+        int heldCalcType = 0;
+
         public override bool IsListAnchor { get { return true; } }
 
         #region constructor - inital setup
@@ -39,7 +46,8 @@
             LoadPermitTextCombo();
 
             // The formula combo's TextChanged goes to cmbFormula_Changed, which marks the dialog
-            // dirty and also revalidates, so typed text updates the enabled options immediately.
+            // dirty and also revalidates, so typed text updates the enabled options immediately and
+            // a held loading unit returns as soon as the name is complete.
             cmbFormula.SelectionChangeCommitted += OnUpdate;
             cmbFormula.TextChanged += cmbFormula_Changed;
             cmbFormula.Validating += cmbFormula_Validating;
@@ -95,27 +103,20 @@
                     {
                         cmbFormula.Text = node.SelectNodeTextOrReportError("Formula");
                         
-                        // CalcType maps 0 to value, 1 to kg/day, 2 to g/day and 3 to lbs/day. A
-                        // number outside 0–3, such as 5, leaves all four options unchecked, and
-                        // UpdateData would then write "0". Text that does not parse falls back to
-                        // value.
-                        if (int.TryParse(node.SelectNodeTextOrReportError("CalcType"), out calcType))
+                        // Text that does not parse falls back to value.
+                        if (!int.TryParse(node.SelectNodeTextOrReportError("CalcType"), out calcType))
                         {
-                            rbValue.Checked = calcType == 0;
-                            rbKGLoading.Checked = calcType == 1;
-                            rbGLoading.Checked = calcType == 2;
-                            rbLBSLoading.Checked = calcType == 3;
+                            calcType = 0;
                         }
-                        else
-                        {
-                            rbValue.Checked = true;
-                            rbKGLoading.Checked = false;
-                            rbGLoading.Checked = false;
-                            rbLBSLoading.Checked = false;
-                        }
+
+                        // Setting the formula text above may have held the previous section's unit,
+                        // which must not reach this section.
+                        heldCalcType = 0;
+                        CheckCalcType(calcType);
 
                         // Runs after the options are set so that an unknown formula can override a
-                        // loaded loading unit by disabling those options and checking value.
+                        // loaded loading unit by disabling those options and checking value. The
+                        // loaded unit is then held until the formula is corrected.
                         ValidateFormulaText();
 
                         txtPermit.Text = node.SelectNodeTextOrReportError("Permit");
@@ -149,16 +150,9 @@
                     child = node.SelectSingleNode("CalcType");
                     if (child != null)
                     {
-                        // Anything other than the kg, g or lbs options, including none checked, is
-                        // stored as "0".
-                        if (rbKGLoading.Checked)
-                            child.InnerText = "1";
-                        else if (rbGLoading.Checked)
-                            child.InnerText = "2";
-                        else if (rbLBSLoading.Checked)
-                            child.InnerText = "3";
-                        else
-                            child.InnerText = "0";
+                        // Only the checked option counts: while the formula is unknown that is
+                        // value, so "0" is stored even if a unit is being held.
+                        child.InnerText = GetCheckedCalcType().ToString();
                     }
 
                     child = node.SelectSingleNode("Permit");
@@ -190,6 +184,9 @@
         public override void Clear()
         {
             cmbFormula.Text = null;
+
+            // Clearing the formula text can itself hold the checked unit, so this has to follow it.
+            heldCalcType = 0;
 
             txtPermit.Text = null;
             cmbPermitText.SelectedIndex = 0;
@@ -231,14 +228,20 @@
 
         private bool ValidateFormulaText()
         {
-            // When the name is unknown, rbValue becomes checked, which raises CheckedChanged and
-            // so OnUpdate.
+            // Both forcing value and restoring a held unit raise CheckedChanged and so OnUpdate.
             if (ReportingFormula.ReportFormulaNames.Contains(cmbFormula.Text, false))
             {
                 rbGLoading.Enabled = true;
                 rbKGLoading.Enabled = true;
                 rbLBSLoading.Enabled = true;
 
+                // Restored once only, so a later choice of value is not overruled.
+                if (heldCalcType != 0)
+                {
+                    CheckCalcType(heldCalcType);
+                    heldCalcType = 0;
+                }
+
                 return true;
             }
             else
@@ -247,10 +250,42 @@
                 rbKGLoading.Enabled = false;
                 rbLBSLoading.Enabled = false;
 
+                // Further unknown texts find value checked already and must keep the held unit.
+                int calcType = GetCheckedCalcType();
+                if (calcType != 0)
+                {
+                    heldCalcType = calcType;
+                }
+
                 rbValue.Checked = true;
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the CalcType of the checked option: 1 for kg/day, 2 for g/day, 3 for lbs/day and
+        /// 0 for value or when no option is checked.
+        /// </summary>
+        private int GetCheckedCalcType()
+        {
+            if (rbKGLoading.Checked) return 1;
+            if (rbGLoading.Checked) return 2;
+            if (rbLBSLoading.Checked) return 3;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the option that belongs to calcType. A number outside 0 to 3, such as 5, leaves
+        /// all four options unchecked, which GetCheckedCalcType reports as 0.
+        /// </summary>
+        private void CheckCalcType(int calcType)
+        {
+            rbValue.Checked = calcType == 0;
+            rbKGLoading.Checked = calcType == 1;
+            rbGLoading.Checked = calcType == 2;
+            rbLBSLoading.Checked = calcType == 3;
         }
 
         private void LoadFormulaCombo()
